The continuous-driving check and the おおむね２ range check each carry their own copy of the break rule. That rule counts exactly-9-minute breaks only twice in a row, adds longer breaks, ignores shorter ones, and resets once 30 minutes are reached. The continuous-driving check also builds its dtberror violation rows in two near-identical blocks that differ only in the config number and the symbol. A change to either rule has to be made twice, and the copies can quietly drift apart. Both checks should use one definition of the break rule and one way of recording violations, with results unchanged.

DTK_Renzoku_bu and DTK_oomune walk the same selection of dtk rows, one date and one 運行 ordered by 日付,開始分. Both treat every non-driving row before 終業 as a possible break. The logic they apply to such a row is the same, line for line.

A break of exactly 9 minutes raises a counter, and once that counter passes 2 the row adds 0. A break longer than 9 minutes adds its full length and clears the counter. A break under 9 minutes adds nothing. When the break total reaches 30, the method clears the break total, the driving total and the 9-minute counter, and puts its limit back to the base value. In DTK_Renzoku_bu those variables are intMinKyuR, intHanteiR9, intMinSuuR and intHanteiR1, with intHanteiRNb as the base. In DTK_oomune they are intMinOKyu, intHanteiO9, intMinOSuu and intHanteiOO1, with intHanteiOONb.

The only difference between the two copies is the names. The explanatory comment sits only in the DTK_Renzoku_bu copy. DTK_oomune's summary even says it "uses the same 9-minute break rule and 30-minute reset", but nothing in the code enforces that.

The second duplication sits inside DTK_Renzoku_bu, where a row whose 事由 is strYamu goes over the limit. Over 270, the method looks up config 23, sets strMK to strwk[15] and fills a dtberror row field by field. That row has 16 assignments, ending with symbol = strwk[15] and エラー区分 = "M", and then 1 goes into やむ連運数. Between 240 and 270, and only on a 運転 row, it looks up config 22, sets strMK to strwk[15] and fills the same 16 fields in the same order. The one difference is that symbol is strSANKAKU. Apart from that, the blocks differ only in indentation.

I want one definition of each piece without changing any result. For the break rule I will add a private method, DTK_AddKyukei. It takes the break total and the 9-minute counter by ref and the row's minutes by value. It applies the 9-minute and over-9 rules, and when the total reaches 30 it clears both counters and returns true. Each caller reacts to true with its own reset: DTK_Renzoku_bu zeroes intMinSuuR and sets intHanteiR1 back to intHanteiRNb, and DTK_oomune zeroes intMinOSuu and sets intHanteiOO1 back to intHanteiOONb.

A heavier option would be one state object holding every running total for a check. I do not take it. The driving side really differs between the two methods. DTK_Renzoku_bu has the 軽微な移動 allowance capped by intHanteiLimit. DTK_oomune adds driving minutes only after a 開始 marker and closes the range on 終了. Only the break side is common, so only the break side moves.

The ref parameters keep each method's existing locals, names and meanings. The later writes of 連続運転, 休憩積算, 連運おおむね２ and 休積おおむね２ read exactly the same variables as before. A bool return is enough, because the reset is the only thing that reaches back into caller-specific state.

One detail needs checking. The current code sets intwk2 to 0 for a third consecutive 9-minute break before adding it. Inside the helper, intwk2 is a by-value parameter, so the caller's local keeps 9 after the call. In both methods, nothing after the break block reads intwk2 in that iteration. DTK_Renzoku_bu goes on to write 連続運転, 休憩積算 and the marks from totals. DTK_oomune goes on to the judge block, which reads intMinOSuu and intMinOKyu. Each iteration reassigns intwk2 from 時間 at the top of the loop. So leaving the caller's copy unzeroed changes nothing that is observable.

For the violation rows I will add DTK_AddRenunError(dr, intConfigNo, strSymbol). It looks up the config and builds and adds the dtberror row with the same fields in the same order. It writes strSymbol as the symbol, or strwk[15] when strSymbol is null, and it returns strwk[15]. The 23 branch then becomes strMK = DTK_AddRenunError(dr, 23, null) followed by the existing やむ連運数 assignment. The 22 branch becomes strMK = DTK_AddRenunError(dr, 22, strSANKAKU) inside the existing 運転 test.

Returning strwk[15] fits both branches, because both set strMK to that value today. In the 22 case, only the stored symbol differs from the mark. A null check instead of an optional parameter matches how the file writes its methods elsewhere.

In the 23 branch, the present code assigns strMK = strNG and then overwrites it with strwk[15] two lines later, with nothing reading it in between. I am dropping that dead store. The order of effects shifts slightly: config lookup, then the error row, then the mark, then やむ連運数.

An example of the break rule: a run has one 運転 row, so intHanteiR9kai is 1, followed by non-driving rows of 9, 9, 9 and 12 minutes. Today the first two 9s give a break total of 9 and then 18. The third 9 raises the counter to 3, so it adds 0 and the total stays 18. The 12 adds 12, giving 30, and clears the counter, so the reset fires: intMinKyuR and intMinSuuR go to 0, and intHanteiR1 goes back to 240. With the helper, the same rows give 9, 18, 18 and then true on the 12. The caller zeroes intMinSuuR and restores intHanteiR1, so 連続運転 and 休憩積算 on that row are 0 and 0, exactly as before. DTK_oomune gives the same sequence, provided a range is open.

An example of a violation: a driving row with 事由 equal to strYamu brings intMinSuuR to 250. The mark is first strNG, then strSANKAKU, the limit rises to 270, and 250 does not exceed it. Today a config 22 row is added with symbol strSANKAKU, and 判定連運 becomes config 22's strwk[15]. With the helper, the dtberror row and the mark are identical. At 280 instead, config 23 supplies both the mark and the symbol and やむ連運数 becomes 1, both now and afterwards.

Some comments have to move so they stay true. The detailed description of the 9-minute rule moves onto DTK_AddKyukei, along with the 9 + 9 + 12 = 30 and 9 + 9 + 9 = 18 examples. The call site in DTK_Renzoku_bu keeps a short note that a reset returns the limit to 240. DTK_oomune's summary will name the shared helper rather than claim a copy, and the file header gains a sentence saying both checks count breaks through one rule.

Callers see no difference. Judgement calls DTK_Yokishinai, and RowEdit calls DTK_Renzoku_bu, DTK_oomune and DTK_6HCHK with the same arguments. Those signatures and everything they write are unchanged.

A test should feed both methods the 9, 9, 9, 12 sequence, then an 8-minute break, then two 9s followed by a 10. The 10 clears the 9-minute counter and brings the total to 28, one 9 short of a reset. The test should compare 休憩積算 and 休積おおむね２ row by row. It should also pin down that a strYamu row at 250 minutes yields one dtberror row whose symbol is strSANKAKU. At 280 minutes, the dtberror row's symbol must equal config 23's strwk[15] and やむ連運数 must be 1.

@@ -5,7 +5,8 @@
  * violation rows to dtberror. DTK_Renzoku_bu rewrites 時間, 除外深夜 and 除外日中, which DTK_oomune,
  * DTK_6HCHK and DTK_Yokishinai then read, so it should run first for the same day and run. Deleted
  * rows that carry a 管理No are queued in dtkdel, and Del_Comitt reads that queue. The checks share
- * the strMK field as scratch space for each row's mark.
+ * the strMK field as scratch space for each row's mark. DTK_Renzoku_bu and DTK_oomune count breaks
+ * through one shared rule, so the 9-minute and 30-minute break limits stay the same in both checks.
  */
 using System;
 using System.Data;
@@ -37,6 +38,68 @@
 		#region "連運チェック"
 
 		/// <summary>
+		/// Adds one non-driving row's minutes to a break total under the rule that DTK_Renzoku_bu and
+		/// DTK_oomune share. Breaks of exactly 9 minutes count only up to two in a row, and the third
+		/// adds 0. Breaks over 9 minutes always count and restart that sequence. Breaks under 9 minutes
+		/// add nothing. Returns true once the total reaches 30 minutes, with the break total and the
+		/// 9-minute count already cleared, so the caller starts its driving total and limit over. For
+		/// example, 9 + 9 + 12 = 30 resets, while 9 + 9 + 9 gives only 18.
+		/// </summary>
+		private bool DTK_AddKyukei(ref int intMinKyu, ref int intHantei9, int intwk2)
+		{
+			if (intwk2 == 9)
+			{
+				intHantei9++;
+				if (intHantei9 > 2) { intwk2 = 0; }
+				intMinKyu += intwk2;
+			}
+			else
+			{
+				if (intwk2 > 9)
+				{
+					intMinKyu += intwk2;
+					intHantei9 = 0;
+				}
+			}
+			if (intMinKyu >= 30)
+			{
+				intMinKyu = 0;
+				intHantei9 = 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one continuous-driving violation row for dr to dtberror, with its texts taken from the
+		/// given config number. strSymbol is stored as the row's symbol, or the config's own symbol
+		/// when it is null. Returns the config's symbol, which the caller uses as the row's mark.
+		/// </summary>
+		private string DTK_AddRenunError(DataRow dr, int intConfigNo, string strSymbol)
+		{
+			string[] strwk = lib.LookupConfig(intConfigNo);
+			DataRow drb = dtberror.NewRow();
+			drb["configno"] = strwk[0];
+			drb["発生日"] = dr["日付"].ToString();
+			drb["発生時刻"] = dr["開始時刻"].ToString();
+			drb["違反種別"] = strwk[1];
+			drb["jyoumu"] = dr["乗務形態"].ToString();
+			drb["種別"] = strwk[3];
+			drb["違反内容"] = strwk[5];
+			drb["違反"] = strwk[6];
+			drb["努力義務"] = strwk[7];
+			drb["連続運転例外"] = "";
+			drb["予期し得ない事象"] = "";
+			drb["予期し得ない事象事由"] = "";
+			drb["項目1"] = strwk[1];
+			drb["項目2"] = strwk[2];
+			drb["symbol"] = strSymbol == null ? strwk[15] : strSymbol;
+			drb["エラー区分"] = "M";
+			dtberror.Rows.Add(drb);
+			return strwk[15];
+		}
+
+		/// <summary>
 		/// Computes the running continuous-driving total for one day and run, marks each row OK, NG
 		/// or △ in 判定連運, and adds violation rows to dtberror. The normal limit is 240 minutes; a
 		/// row whose 事由 equals strYamu raises it to 270 until the next qualifying 30-minute break
@@ -122,32 +185,12 @@
 					if (dr["種別"].ToString() == "終業") break;
 					if (intHanteiR9kai > 0)
 					{
-						// Breaks of exactly 9 minutes count only up to two in a row, and the third
-						// adds 0. Breaks over 9 minutes always count and restart that sequence.
-						// Breaks under 9 minutes add nothing.
-						if (intwk2 == 9)
+						// Once breaks add up to 30 minutes under the shared break rule, driving and
+						// break totals start over and the limit returns to 240.
+						if (DTK_AddKyukei(ref intMinKyuR, ref intHanteiR9, intwk2))
 						{
-							intHanteiR9++;
-							if (intHanteiR9 > 2) { intwk2 = 0; }
-							intMinKyuR += intwk2;
-						}
-						else
-						{
-							if (intwk2 > 9)
-							{
-								intMinKyuR += intwk2;
-								intHanteiR9 = 0;
-							}
-						}
-						// Once breaks add up to 30 minutes, driving and break totals start over
-						// and the limit returns to 240. For example, 9 + 9 + 12 = 30 resets, while
-						// 9 + 9 + 9 gives only 18.
-						if (intMinKyuR >= 30)
-						{
-							intMinKyuR = 0;
 							intMinSuuR = 0;
 							intHanteiR1 = intHanteiRNb;
-							intHanteiR9 = 0;
 						}
 					}
 				}
@@ -165,29 +208,9 @@
 						intHanteiR1 = intHanteiRNa;
 						if (intMinSuuR > intHanteiR1)
 						{
-							strMK = strNG;
 							// Over 270 even with the strYamu reason: config 23 supplies the error
 							// text and symbol, and the row is flagged in やむ連運数.
-							string[] strwk = lib.LookupConfig(23);
-							strMK = strwk[15];
-							DataRow drb = dtberror.NewRow();
-							drb["configno"] = strwk[0];
-							drb["発生日"] = dr["日付"].ToString();
-							drb["発生時刻"] = dr["開始時刻"].ToString();
-							drb["違反種別"] = strwk[1];
-							drb["jyoumu"] = dr["乗務形態"].ToString();
-							drb["種別"] = strwk[3];
-							drb["違反内容"] = strwk[5];
-							drb["違反"] = strwk[6];
-							drb["努力義務"] = strwk[7];
-							drb["連続運転例外"] = "";
-							drb["予期し得ない事象"] = "";
-							drb["予期し得ない事象事由"] = "";
-							drb["項目1"] = strwk[1];
-							drb["項目2"] = strwk[2];
-							drb["symbol"] = strwk[15];
-							drb["エラー区分"] = "M";
-							dtberror.Rows.Add(drb);
+							strMK = DTK_AddRenunError(dr, 23, null);
 							dr["やむ連運数"] = 1;
 						}
 						else
@@ -196,26 +219,7 @@
 							// records a config 22 error with the △ symbol.
 							if (dr["種別"].ToString() == "運転")
 							{
-								string[] strwk = lib.LookupConfig(22);
-								strMK = strwk[15];
-								DataRow drb = dtberror.NewRow();
-								drb["configno"] = strwk[0];
-								drb["発生日"] = dr["日付"].ToString();
-								drb["発生時刻"] = dr["開始時刻"].ToString();
-								drb["違反種別"] = strwk[1];
-								drb["jyoumu"] = dr["乗務形態"].ToString();
-								drb["種別"] = strwk[3];
-								drb["違反内容"] = strwk[5];
-								drb["違反"] = strwk[6];
-								drb["努力義務"] = strwk[7];
-								drb["連続運転例外"] = "";
-								drb["予期し得ない事象"] = "";
-								drb["予期し得ない事象事由"] = "";
-								drb["項目1"] = strwk[1];
-								drb["項目2"] = strwk[2];
-								drb["symbol"] = strSANKAKU;
-								drb["エラー区分"] = "M";
-								dtberror.Rows.Add(drb);
+								strMK = DTK_AddRenunError(dr, 22, strSANKAKU);
 							}
 						}
 					}
@@ -230,7 +234,8 @@
 		/// <summary>
 		/// Checks continuous driving inside ranges opened by a 開始 marker on a 実車運行区間 or 夜間長距離運行
 		/// range-setting row and closed by a 終了 marker, against a 120-minute limit. It reads 時間 as
-		/// DTK_Renzoku_bu left it and uses the same 9-minute break rule and 30-minute reset.
+		/// DTK_Renzoku_bu left it and counts breaks through the same DTK_AddKyukei rule, including
+		/// its 30-minute reset.
 		/// </summary>
 		private void DTK_oomune(DateTime dtwk, string stbUnkai)
 		{
@@ -276,27 +281,10 @@
 					if (dr["種別"].ToString() == "終業") break;
 					if (intHanteiO9kai > 0)
 					{
-						if (intwk2 == 9)
+						if (DTK_AddKyukei(ref intMinOKyu, ref intHanteiO9, intwk2))
 						{
-							intHanteiO9++;
-							if (intHanteiO9 > 2) { intwk2 = 0; }
-							intMinOKyu += intwk2;
-						}
-						else
-						{
-							if (intwk2 > 9)
-							{
-								intMinOKyu += intwk2;
-								intHanteiO9 = 0;
-							}
-						}
-
-						if (intMinOKyu >= 30)
-						{
-							intMinOKyu = 0;
 							intMinOSuu = 0;
 							intHanteiOO1 = intHanteiOONb;
-							intHanteiO9 = 0;
 						}
 					}
 				}
